The profile screen shows raw counts only. Matches and hands read as "won/played" with no win rate. Trophies are three separate medal counts with no sense of how far the player is through the world map. Players have to do the arithmetic themselves to judge how well they play or how much is left to earn.

The screen should also show a match win rate, a hand win rate, and trophy progress: medals earned out of the spots that can award one, with a percentage. When nothing has been played, the rates should show a dash, as best hand already does.

These new read-outs must be optional. Existing layouts that have no room for them must keep working unchanged.

Today `SetStatistics` writes `totalMatchesWon + "/" + totalMatchesPlayed` and the same pattern for hands. `SetTrophyInfo` walks every spot from `WorldManager.Instance.GetAllSpots()`, skips notorious spots, and counts finish positions 1, 2 and 3 into gold, silver and bronze. Nothing ever relates those numbers to each other. The screen has the data for a win rate and for a trophy completion figure, but it never computes either. Both refresh methods already run on every `Show`, so the derived figures can be produced in the same passes without a new refresh path.

For the statistics, the ratio comes straight from the two values already read. I want one small formatter that takes a won count and a played count and returns a whole percentage string. Both rates share the same rule, and the trophy progress can reuse it too. Parameters typed as float let the statistics fields pass straight through, since they are probably whole-number counts that convert implicitly. The division then happens in floating point without casting at each call site.

The edge case that matters is zero played. Dividing would give NaN or infinity, and `Mathf.RoundToInt` of that produces nonsense. A played count of zero or less returns "-". That matches how `bestHandText` already shows a dash when `bestHandWon` is -1, so the screen stays consistent about "no data yet". I also clamp the ratio to the 0..1 range before scaling. If the data ever held more wins than games, the rate would otherwise read over 100%. I would rather cap it than show that.

As examples: with 2 matches won out of 3 played, `totalMatchesWonText` keeps reading "2/3", and the new match rate reads "67%" (0.666… times 100 rounds to 67). With 0 won out of 0 played, the existing text reads "0/0" and the new rate reads "-". The existing texts are not touched at all. Anything already bound to them, or relying on their format, sees exactly what it sees today.

For trophy progress, the denominator has to be the set of spots that can award a medal. The loop already defines that set by skipping `SpotType.NotoriousSpot`. So I count every spot that survives the `continue`, which keeps the two rules from ever drifting apart. The numerator is gold plus silver plus bronze. Positions other than 1, 2 and 3 still count nothing, as the switch shows. So a spot finished in fifth place, or one never finished, adds to the denominator but not the numerator. That is the right meaning of "progress": every regular spot is a medal still available.

Take four regular spots finished at positions 1, 1, 3 and 5, plus one notorious spot. Today that gives gold 2, silver 0 and bronze 1, which the medal texts keep showing. The new progress text reads "3/4 (75%)": three medals over four eligible spots, with the notorious one ignored on both sides. With no regular spots at all, the eligible count is 0 and the text reads "0/0 (-)". The shared formatter's zero guard covers that too.

The larger question is how to add UI without breaking scenes that do not have it. Every existing text field is dereferenced unconditionally. If I added three more fields the same way, any prefab or scene that has not been updated would throw a NullReferenceException inside `Show`. That would also abort the rest of the refresh, so the whole screen would be left half-filled. The code suggests another option: make the new texts public fields like the trophy and statistics texts. But visibility does not solve the missing-reference problem.

So the new fields are private `[SerializeField]`, as `_objectivesCompletedText` is, and they are written through a small helper that skips an unassigned target. That keeps the feature opt-in per layout. A designer wires up whichever of the three texts fits, and the rest are left alone. I deliberately do not route the existing texts through that helper. They are required today, and silently tolerating a missing medal text would hide a broken layout rather than surface it.

I also considered folding the rate into the existing strings, for example "2/3 (67%)" in `totalMatchesWonText`. That changes text that layouts were sized for and that other code might read. It would also force the percentage onto every layout. Separate optional texts avoid both problems, and the trophy progress text is new anyway, so it can carry the combined "3/4 (75%)" form.

Placement within the methods matters only a little. The rates are written after `_objectivesCompletedText`, so the existing assignments happen in the same order as before. The progress text is written after the three medal texts, for the same reason. `Show` still fires `OnProfileMenuActiveStateChanged` before `base.Show` and before these refreshes. Its comment stays accurate because the refresh calls themselves do not move.

Comments need mending in two places. The file header describes the screen as showing trophy counts and lifetime statistics. It should now also mention the rates and the progress figure, and note that their texts are optional. The loop comment says notorious spots are skipped. It should add that they are also left out of the progress total, and its worked example should carry the progress result. The avatar handling and the selector animator are unrelated to this and stay as they are.

A test should pin down a few things. The formatter should give "-" for zero played, "67%" for 2 of 3, "100%" for equal counts, and a capped "100%" if wins exceed games. Progress should exclude notorious spots from both numerator and denominator, and a fourth-or-worse finish should grow only the denominator. And calling `Show` with all three new fields unassigned must still fill every existing text without throwing. That last case is the compatibility promise for current layouts.

@@ -1,6 +1,8 @@
 /*
  * Profile screen that shows the player's avatar, trophy counts taken from world map spots, and
- * lifetime statistics. Show refreshes trophies and statistics every time it opens. The avatar is
+ * lifetime statistics. Alongside the raw counts it can show match and hand win rates and trophy
+ * progress (medals earned over spots that can award one); those three texts are optional and are
+ * skipped when left unassigned. Show refreshes trophies and statistics every time it opens. The avatar is
  * set once in Awake and again only when SetAvatar is called. The static
  * OnProfileMenuActiveStateChanged event reports true on Show and false on disable, and disabling
  * also closes the avatar selector through the Animator.
@@ -29,6 +31,17 @@
     public Text bestHandText;
     public Text biggestPotWonText;
     public Text totalPlayersBustedText;
+
+    // Optional summary texts. Layouts without room for them can leave them unassigned, in which
+    // case they are not filled in and the rest of the screen refreshes as usual.
+    [SerializeField]
+    private Text _matchWinRateText;
+
+    [SerializeField]
+    private Text _handWinRateText;
+
+    [SerializeField]
+    private Text _trophyProgressText;
 
     private void Awake()
     {
@@ -77,6 +90,28 @@
         totalPlayersBustedText.text = data.playerBusted.ToString();
 
         _objectivesCompletedText.text = data.objectivesCompleted.ToString();
+
+        SetOptionalText( _matchWinRateText, FormatRate( data.totalMatchesWon, data.totalMatchesPlayed ) );
+        SetOptionalText( _handWinRateText, FormatRate( data.totalHandsWon, data.totalHandsPlayed ) );
+    }
+
+    // Turns a part/total pair into a whole percentage. A total of zero shows a dash, in the same
+    // way bestHandText does when no hand is recorded, so 2 of 3 gives "67%" and 0 of 0 gives "-".
+    // The ratio is capped at 100% in case the part ever exceeds the total.
+    static string FormatRate( float part, float total )
+    {
+        if ( total <= 0 )
+            return "-";
+
+        int percent = Mathf.RoundToInt( Mathf.Clamp01( part / total ) * 100f );
+        return percent + "%";
+    }
+
+    // Writes to a text that a layout may leave unassigned; required texts are set directly.
+    static void SetOptionalText( Text target, string value )
+    {
+        if ( target != null )
+            target.text = value;
     }
 
     void SetTrophyInfo()
@@ -86,14 +121,18 @@
         int goldCount = 0;
         int silverCount = 0;
         int bronzeCount = 0;
+        int eligibleCount = 0;
 
-        // Notorious spots are skipped. Finish positions 1, 2 and 3 count as gold, silver and
-        // bronze, and any other position counts nothing, so positions 1, 1, 3, 5 give 2 gold, 0
-        // silver and 1 bronze.
+        // Notorious spots are skipped and left out of the progress total. Every other spot can
+        // award a medal and counts as eligible. Finish positions 1, 2 and 3 count as gold, silver
+        // and bronze, and any other position counts nothing, so positions 1, 1, 3, 5 give 2 gold,
+        // 0 silver, 1 bronze and a progress of 3 medals over 4 eligible spots.
         foreach ( Spot spot in allSpots )
         {
             if( spot.spotType == SpotType.NotoriousSpot )
                 continue;
+
+            eligibleCount++;
 
             switch ( spot.data.finishedAtPosition )
             {
@@ -106,6 +145,12 @@
         trophyGoldCountText.text = goldCount.ToString();
         trophySilverCountText.text = silverCount.ToString();
         trophyBronzeCountText.text = bronzeCount.ToString();
+
+        // Reads as "medals/eligible (percent)", for example "3/4 (75%)"; with no eligible spots
+        // it reads "0/0 (-)".
+        int medalCount = goldCount + silverCount + bronzeCount;
+        SetOptionalText( _trophyProgressText,
+            medalCount + "/" + eligibleCount + " (" + FormatRate( medalCount, eligibleCount ) + ")" );
     }
 
     public void SetAvatar()
